Lifting the same guide target above the mask twice before it is put back corrupts its saved position. The second lift records the guide's own target layer as the target's "original" parent. The single matching restore then leaves the button stuck above the black mask, and its saved entries are gone. This can happen if a screen that highlights a button is opened again before the guide step finishes. A repeated lift should be harmless: one restore must always return the target to the parent and sibling position it had before it was first lifted.

Today setTargetParent turns on the guide camera and mask and writes two records keyed by the transform: its current parent into oldParent and its sibling index into oldIndex. It then reparents the target under targetParent, keeping its world position. setTargetParentOld reads those two records back, reparents and reorders the target, and removes both entries. The records are overwritten on every call. The code's own comment already admits the flaw: lifting a transform that already sits under targetParent records targetParent as its old parent.

Here is how that plays out. Say the shop highlights the lobby's yindao_fuwuqiZhuangbei, which sits under some panel P at index 2. The first lift records P and 2 and moves the button under targetParent, where it might be the only child, at index 0. If the same lift runs again before the lobby restores it, the records become targetParent and 0. When the lobby later calls setTargetParentOld, the button is "restored" to targetParent at index 0 and the entries are deleted. The button stays above the mask for the rest of the game, and nothing remembers P anymore. With the change, the second lift sees that the button is already lifted and leaves the records alone. The single restore then puts it back under P at index 2.

The rule I want is that the first record wins while the target is still lifted. I'm adding a small private check, isLifted. It is true only when oldParent has an entry for the target and the target's parent is still targetParent. When it is true, setTargetParent returns right after switching on the camera and mask, without touching the records or reparenting. There is nothing to reparent anyway, because the target already sits under targetParent.

Checking the current parent, and not just the dictionary, matters for stale records. If some other code has moved a lifted target back out by hand and never called the restore, its old entry is still in the dictionary. In that case the target is no longer under targetParent, so it gets recorded afresh from where it now stands. That matches what happens today in that situation, so behaviour changes only for a true double lift.

I considered a lift counter, so that each lift needs its own restore. The callers argue against it. The shop lifts through setTargetParent2, while the lobby restores once. A counter would leave the button stuck above the mask after a double lift, which is the same failure in another form. A flat "already lifted, keep the first record" rule gives the behaviour callers expect: one restore always undoes everything.

setTargetParent2 needs no change in logic. It calls setTargetParent and then places the finger at target.position. On a repeated lift the target hasn't moved, so the finger lands in the same place as before. The restore path keeps its present behaviour. It still throws when a transform has no record, so a second restore after a double lift throws, just as a second restore already throws today. I'm updating its comment to say that one call undoes any number of lifts. The header comment's claim that each lift must be paired with one restore becomes false, so I'm rewriting it. The field summary for the saved parent should also say that it is recorded only on the first lift.

Callers keep compiling and keep getting the same results for single lifts. QTEButtonItemInfo, Libao, Shop and clickSkill all lift once per restore in the normal flow. The meta-rule check that the lobby's equipment button has targetParent as its parent after the shop step still holds, because a repeated lift leaves it there too.

A test should lift a transform twice, restore once, and assert that its parent and sibling index equal the values from before the first lift. A second test should lift once, reparent the transform elsewhere by hand, lift again, restore, and expect it back at that manual parent. That pins down the stale-record case. A third check should confirm that a single lift and restore behaves exactly as before.

@@ -4,8 +4,9 @@
  * GameData.guideProgress; at steps 4, 14 and 19 it shows the drag finger, or grants an item and
  * points at a skill button. A target is highlighted by reparenting it under targetParent, above
  * the mask. setTargetParent stores the old parent and sibling index in two dictionaries keyed by
- * the transform, and setTargetParentOld restores them, so each lift must be paired with one
- * restore of the same transform.
+ * the transform, and setTargetParentOld restores them. Only the first lift is recorded: lifting a
+ * target that is still above the mask keeps that record, so a single restore returns it to where
+ * it started however many times it was lifted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
     public Transform targetParent;
 
     /// <summary>
-    /// 高亮目标原来的父物体
+    /// 高亮目标原来的父物体（只在第一次提起时记录）
     /// </summary>
     private Dictionary<Transform, Transform> oldParent = new Dictionary<Transform, Transform>();
     /// <summary>
@@ -146,8 +147,13 @@
     {
         p_guideCamera.SetActive(true);
         mask.SetActive(true);
-        // Entries are keyed by transform. Lifting a transform that already sits under targetParent
-        // would record targetParent as its old parent, so lift each target once per restore.
+        // Entries are keyed by transform. A target that is still lifted keeps its first record:
+        // recording it again would store targetParent as its old parent, and the restore would
+        // then leave it above the mask.
+        if (isLifted(target))
+        {
+            return;
+        }
         oldParent[target] = target.parent;
         oldIndex[target] = target.GetSiblingIndex();
         // worldPositionStays true keeps the target at the same screen spot while it moves to the
@@ -156,6 +162,16 @@
     }
 
     /// <summary>
+    /// 目标是否已经提到遮罩上（有记录且仍在targetParent下）
+    /// </summary>
+    bool isLifted(Transform target)
+    {
+        // A record whose target has since been moved away from targetParent is stale, so the
+        // target counts as not lifted and is recorded again from where it now stands.
+        return oldParent.ContainsKey(target) && target.parent == targetParent;
+    }
+
+    /// <summary>
     /// 把目标提到遮罩上，并用手指指向它
     /// </summary>
     public void setTargetParent2(Transform target)
@@ -172,8 +188,9 @@
     /// </summary>
     public void setTargetParentOld(Transform target)
     {
-        // The dictionary lookup throws if the transform was never lifted. The parent is restored
-        // before the sibling index, because the index only has meaning among the old siblings.
+        // The dictionary lookup throws if the transform was never lifted. One call undoes any
+        // number of lifts, since only the first lift is recorded. The parent is restored before
+        // the sibling index, because the index only has meaning among the old siblings.
         target.SetParent(oldParent[target], true);
         target.SetSiblingIndex(oldIndex[target]);
         oldParent.Remove(target);
